When a saved benchmark result has a key that cannot be understood, parsing just answers no. Nothing records which key was refused or whether the shape, the provider name or the batch size was at fault, so a benchmark result that goes missing is hard to explain. Please make each refusal leave a readable diagnostic with the key and the cause. What is accepted or rejected must not change.

TryParseKey has several distinct ways to fail and reports all of them as a bare false. A key without a separator goes straight through int.TryParse, and its result is returned as is. A key with a separator meets one combined condition that covers a wrong number of parts, a provider name Enum.TryParse does not accept, and a batch size that is not an integer. The code knows which check failed at that moment and then throws the information away. The dialog that loads the cache deserializes it and calls this method for each key in Results, most likely skipping an entry when the answer is false, so a damaged or outdated entry probably vanishes without a trace.

I want the message to come from inside TryParseKey, because only there is the cause still known. Having the caller log would give the key but not the reason, unless the signature grew another out parameter, and existing calls have to keep compiling. So I split the combined condition into three checks in the same order and give each its own reason. The file has no logger and the method is static, so Trace from System.Diagnostics fits: it needs no injected dependency, and the host decides through its listeners where the text goes. A warning is the right level, since a refused key means a stored result may go unused.

The separator needs care. It is the unit-separator control character, which most viewers do not display, so a raw "Cuda" plus separator plus "2" would look like "Cuda2" and mislead whoever reads it. A small private helper swaps it for "[US]" before writing, which also keeps the shared wording of all the warnings in one place.

Take "Cuda", the separator and "x". Today the combined condition fails on the integer, and the caller gets false, a null provider and a batch size of 0, with nothing recorded. Afterwards the caller gets the same three values, and a warning shows 'Cuda[US]x' and says the batch size 'x' is not an integer. The key "2" still returns true with a null provider and batch size 2, and stays silent, because the legacy form is legitimate. The key "abc" still returns false, now with a warning that it has no separator and is not a plain integer.

The existing comment says batchSize may hold a partial value on failure. That is wrong, since int.TryParse sets its out argument to 0 when it fails, so I correct it while I am there. A test should pin the return value and both out arguments for every kind of refusal, and use a trace listener to check that each refusal writes exactly one warning with the visible separator where there is one, while valid keys of both formats write none.

@@ -1,4 +1,5 @@
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace TelnoRen.ViewModel.Interfaces
@@ -47,19 +48,33 @@
             if (parts.Length == 1)
             {
                 // Legacy format: key is a plain integer with no EP enum name.
-                return int.TryParse(parts[0], out batchSize);
+                if (int.TryParse(parts[0], out batchSize))
+                    return true;
+
+                TraceRejectedKey(key, "it has no separator and is not a plain integer");
+                return false;
             }
 
             // New format: "<EnumName><Sep><BatchSize>"
             batchSize = 0;
 
             // Keys with more than one separator, an unknown enum name or a non-integer batch size
-            // are rejected; batchSize may still hold a partial value, so callers should check the
-            // result.
-            if (parts.Length != 2 ||
-                !Enum.TryParse<ExecutionProviderEnum>(parts[0], out var parsedProvider) ||
-                !int.TryParse(parts[1], out batchSize))
+            // are rejected with batchSize left at 0; each cause is traced separately.
+            if (parts.Length != 2)
             {
+                TraceRejectedKey(key, $"expected 2 parts but found {parts.Length}");
+                return false;
+            }
+
+            if (!Enum.TryParse<ExecutionProviderEnum>(parts[0], out var parsedProvider))
+            {
+                TraceRejectedKey(key, $"unknown execution provider '{parts[0]}'");
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], out batchSize))
+            {
+                TraceRejectedKey(key, $"batch size '{parts[1]}' is not an integer");
                 return false;
             }
 
@@ -67,6 +82,16 @@
             // batch size 2.
             provider = parsedProvider;
             return true;
+        }
+
+        /// <summary>
+        /// Traces a warning for a key that could not be parsed. The separator is a control
+        /// character that most viewers do not display, so it is written as "[US]".
+        /// </summary>
+        private static void TraceRejectedKey(string key, string reason)
+        {
+            var printableKey = key.Replace(KeySeparator.ToString(), "[US]");
+            Trace.TraceWarning($"Rejected mocap benchmark cache key '{printableKey}': {reason}.");
         }
 
         [JsonPropertyName("gpu_id")]
